An options submenu has no real notion of being closed. Telling it to stop being interactable leaves its entries usable, and it still answers the back button, so a back press in the parent menu can play the sound, move selection and notify listeners again. Make closed mean closed: entries cannot be used and show as disabled, and back is ignored until the submenu is opened through SetInteractable. Entries that were already disabled must stay disabled after reopening. Submenus start closed, but a request to open one before it has started must be honoured.

SetInteractable takes a bool, but only the true side does any work. The comment in Start says so itself: with false the loop selects and resets nothing. So the call Start makes, and the one that follows a back press, are closes in name only. After either of them the entries in m_menuSelectables are exactly as usable as before.

Update has the matching gap. Its only outer condition is that m_playerControls is not null, which holds from Start onwards whenever an event system is found. Nothing there asks whether the submenu is in use. If the component stays enabled after closing, the next GUIBack press goes through the whole closing sequence again.

Take a concrete press. The submenu has been closed, the player is back in the parent menu, and GetValue for GUIBack returns 1. Under the present lines m_playerControls is set and 1 is greater than 0.0f, so the select sound plays, selection jumps to m_parentMenu and the close handlers are notified a second time. With an open flag in the outer condition, the flag is false, GetValue is never asked, and none of that happens. While the submenu is open the same press behaves as it does now.

The root of both problems is that the component never records which state it is in. I add m_isOpen, written in exactly one place, SetInteractable, because that is already the entry point for both directions. The flag has to be set before the check on m_menuSelectables.Length, since a submenu with no entries can still be opened and must still answer back.

Disabling the component on close would be a shorter way to silence Update, but it does nothing for the entries, and it would interfere with any code that enables or disables the component for its own purposes. Deactivating the whole object is worse, as it would hide the submenu, and a closed submenu may well be meant to remain on screen beside its parent. A state flag plus the entries' own interactable property stays within what the method name already promises.

Setting interactable to false has a visible effect: a Selectable goes to its disabled transition state, so closed entries will usually look greyed out. I accept that, because it tells the player the truth about what can be used. It is a difference on screen, though, so it belongs in the request and not as a surprise.

The naive version would set interactable to the argument for every entry, and that breaks entries that are off for their own reasons. Suppose three entries start as true, false, true. Today the close in Start leaves them at true, false, true. The naive version closes them to false, false, false and then opens them to true, true, true, which switches on the second one. I keep a list of the entries that closing actually turned off, here the first and the third, and opening restores only those, giving true, false, true.

That list also has to survive repeated closes. The options menu controller keeps the last active submenu and calls SetInteractable(false) on it, so a close may well arrive after the submenu has closed itself on a back press. On the second close every entry is already off, nothing is added, and the list from the first close is left alone. Clearing the list at the start of a close would lose the entries for good, so only restoring clears it.

Start needs care because of ordering. Today it closes first and looks up the event system afterwards. Now that closing has a real effect, a submenu opened in the moment between its creation and its Start would be shut again at once. Opening that early is not safe today either, since opening moves selection through m_customEventSystem, which is still null at that point. So before Start has finished, SetInteractable only records what was asked for.

At the end of Start, once the event system, controls and audio player are in place, the recorded state is applied through the same method. With no earlier request m_isOpen is false, so the submenu starts closed. With an early open it is true, and the normal opening work then runs with the event system available. If no event system is found, the error is still logged as it is now, and opening a submenu that has entries is no better off than before.

The order inside the back handling matters more than it used to. Selection already moves to the parent before SetInteractable(false) is called, and I keep that and say why in a comment. Some Unity versions clear the current selection when the selected control stops being interactable, so turning the entries off first could leave the player with nothing selected. A close that comes from outside does not move selection, and this remains the caller's business; it is worth checking that the options menu controller selects something itself when it closes a submenu.

Restoring likewise has to come before the rest of the opening work, so that the entry receiving selection is already interactable when it receives it. I call the restore step ahead of the existing block and leave that block as it stands. Both helpers skip entries that are missing or destroyed, because closing now walks the array where it previously had no effect, and an empty slot in the inspector should not start throwing in Start.

There are two limits. If other code turns an entry off while the submenu is closed, the entry is already off and may be on the restore list, so reopening will turn it on again. Solving that would need a separate notion of availability, which nothing here calls for. The second is that a submenu shown without ever calling SetInteractable(true) will no longer answer back. The header describes that call as the way in, so this probably affects nobody, but the opening paths should be checked.

A test should pin down the three-entry case through close, close again and open, expecting true, false, true at the end. It should also check that a back press while closed leaves selection alone and notifies no handler, that one while open notifies each handler once, and that a submenu without entries still closes on back. Finally, opening before Start should leave the submenu open, with its first entry selected, once Start has run.

@@ -1,9 +1,12 @@
 /*
- * Runs an options submenu opened from a parent UI_ActionMenu. SetInteractable(true) moves
- * selection to the first listed selectable and makes every on/off controller among them hold off
- * until the accept button is released. While the submenu runs, a GUIBack press returns selection
- * to the parent menu and fires every registered SubMenuClosed handler.
+ * Runs an options submenu opened from a parent UI_ActionMenu. The submenu starts closed.
+ * SetInteractable(true) opens it: the entries become usable, selection moves to the first listed
+ * selectable and every on/off controller among them holds off until the accept button is
+ * released. SetInteractable(false) closes it: the entries are disabled and GUIBack is ignored.
+ * While the submenu is open, a GUIBack press returns selection to the parent menu, closes the
+ * submenu and fires every registered SubMenuClosed handler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,7 +16,8 @@
     public UI_ActionMenu ParentMenu { set {m_parentMenu = value;} } 
 
     /// <summary>
-    /// Selectables that need to be activated when turned on (OnOffController)
+    /// Selectables that can be used only while the submenu is open. Any OnOffController among
+    /// them is also set up again each time it opens.
     /// </summary>
     public Selectable[] m_menuSelectables; 
 
@@ -22,17 +26,22 @@
 
     private UI_AudioPlayer m_audioPlayer;
 
+    // Last state asked for through SetInteractable.
+    private bool m_isOpen = false;
+
+    // False until Start has looked up everything that opening the submenu needs.
+    private bool m_isStarted = false;
+
+    // Entries that closing turned off. Entries that were off already are not listed, so opening
+    // leaves them off.
+    private List<Selectable> m_entriesToRestore = new List<Selectable>();
+
     void Start()
     {
         if(m_parentMenu == null)
         {
             Debug.LogError("Missing parent UI_ActionMenu on UI_OptionsSubMenuController [CLICK ME]", this.gameObject);
         }
-
-        // With false the loop selects and resets nothing, so the event system, which is not yet
-        // looked up here, is not touched.
-        SetInteractable(false);
-
 
         m_customEventSystem = FindObjectOfType<UI_CustomEventSystem>();
 
@@ -48,19 +57,27 @@
 
         m_audioPlayer = UI_AudioPlayer.Instance;
 
+        // Closes the submenu, unless it was asked to open before this point. Done last because
+        // opening needs the event system.
+        m_isStarted = true;
+        SetInteractable(m_isOpen);
+
     }   
 
     void Update()
     {
-        // Stays inert when no event system was found, because the controls come from its player
+        // Ignores input while closed, so GUIBack in the parent menu does not close it again. Also
+        // stays inert when no event system was found, because the controls come from its player
         // number.
-        if(m_playerControls != null)
+        if(m_isOpen && m_playerControls != null)
         {
             if(m_playerControls.GetValue(PlayerControls.ActionMapEntry.GUIBack, PlayerControls.ActionType.Pressed) > 0.0f)
             {
 
                 m_audioPlayer.PlayUISound( UI_AudioPlayer.UISound.SelectGlobal, null, AudioManager.Category.UI);
 
+                // Selection has to leave the entries before closing disables them, otherwise it
+                // could be lost.
                 m_customEventSystem.SetSelectedGameObject(m_parentMenu.gameObject);
                 SetInteractable(false);
 
@@ -76,6 +93,23 @@
 
     public void SetInteractable(bool interactable)
     {
+        m_isOpen = interactable;
+
+        // Too early to select anything; Start applies the recorded state.
+        if(!m_isStarted)
+        {
+            return;
+        }
+
+        if(interactable)
+        {
+            RestoreEntries();
+        }
+        else
+        {
+            DisableEntries();
+        }
+
         if(m_menuSelectables.Length > 0)
         {
             bool setFirstSelected = true;
@@ -109,6 +143,32 @@
         }
     }
 
+    private void DisableEntries()
+    {
+        foreach(var selectable in m_menuSelectables)
+        {
+            // Entries that are off already are skipped, so closing twice changes nothing.
+            if(selectable && selectable.interactable)
+            {
+                selectable.interactable = false;
+                m_entriesToRestore.Add(selectable);
+            }
+        }
+    }
+
+    private void RestoreEntries()
+    {
+        foreach(var selectable in m_entriesToRestore)
+        {
+            if(selectable)
+            {
+                selectable.interactable = true;
+            }
+        }
+
+        m_entriesToRestore.Clear();
+    }
+
     /// <summary>
     /// SET SUBMENU CLOSED DELEGATE
     /// </summary>
